The documentation of a schema field says that when its declared column width is downgraded because the type cannot render it, the declared value is still kept for a future wider surface. It is not: a field holds one width, the resolved one, so after a downgrade nobody can tell what the schema asked for.

Keep the declared width alongside the resolved one, make it possible to tell when the two differ, and let a surface that can render more get the right width for a field. Code that builds or reads fields today must keep working with the same resolved width.

The comment on Width makes two promises. The first is that the property carries the resolved column width, after a seed's declared width has been downgraded for a type that cannot render it. The second is that the declared value is still stored for a future wider surface. Only the first holds. There is a single get-only Width, the constructor fills it with Width = width, and nothing beside it receives a second value. Whoever resolves the width before constructing the field discards the declared one at that moment, and the object has no place to put it.

That matters because the type is immutable and a customization is a new version rather than a mutation. A new version that starts from a field whose width was already reduced inherits the reduced value as if the schema had asked for it. The loss is silent, and it becomes permanent once the next version is built on it. A wider surface added later would find only the narrowed width and could not tell a deliberate choice from a downgrade.

I could simply correct the comment and drop the promise, which would be honest and tiny. But the stated intent is sensible, and the gap is small enough to close. I could also move the downgrade rule into this class, so that it takes the declared width and computes the resolved one. I decide against that: which type can draw which width depends on the surface, the rule probably already lives with whoever builds the field, and a second copy here could disagree with it. So the field stores both facts and leaves the judgement about rendering to the caller.

The shape is a DeclaredWidth property next to Width, fed by a trailing optional constructor parameter, declaredWidth, that defaults to null. When it is omitted, the declared width equals the resolved one. The default schema and the schema parser both construct fields positionally, so a parameter at the end with a default leaves those calls compiling as they stand. Putting it beside width would read better, but it would shift order and settings for every existing call. Assemblies built separately against the old constructor would need recompiling, which I accept inside one program.

Width keeps its exact meaning and value. The field view model decides full width by comparing Definition.Width with FieldWidth.Full, and that comparison must answer as it does now. Had I redefined Width as the declared value and added a new name for the resolved one, that view model would start drawing fields too wide for their type. The new information therefore goes under the new name.

IsWidthDowngraded is simply whether DeclaredWidth and Width differ. I compare for difference and not for order, because I do not want this class to assume how the width values rank. If a builder ever passed a declared width smaller than the resolved one, the flag would still be true, which is acceptable: its use is to signal that the width on screen is not the one the schema asked for.

ResolveWidth is the part a wider surface uses. It takes a predicate over the field's type and a width, asks it about the declared width, and returns the declared width on yes and Width on no. The fallback is Width because that value has already been found drawable. One case bypasses the predicate: a field whose Type is FieldType.Unknown always gets Width. Such a field is drawn as a visible unsupported row, and no surface can vouch for a type the program does not recognise. A missing predicate is a programming mistake and throws ArgumentNullException, including for an unknown type, because the check comes first.

Two inputs show the difference. Take a field declared FieldWidth.Full whose type cannot draw it, so the builder passes some narrower width as width. Under the present lines Width is the narrower value and Full is gone. Under the new ones, with declaredWidth given as FieldWidth.Full, Width is still the narrower value, DeclaredWidth is Full, IsWidthDowngraded is true, and ResolveWidth gives Full when the predicate accepts and the narrower value when it refuses. Now take a percent field built with width Full and no declared width: Width is Full as before, DeclaredWidth is Full too, the flag is false, and ResolveWidth gives Full whatever the predicate says.

This does not by itself recover anything for fields built by existing code. Until the builders pass the declared width, every field reports its two widths as equal. Where the downgrade is applied still has to be checked, and that is the spot that should hand over the original value next. It is also worth checking that nothing serialises this class directly, since two more readable properties would then appear in the output; the definitions are probably built from parsed schema text, so I do not expect it.

Tests should pin the omitted parameter first: DeclaredWidth equals Width and the flag is false. Then come a downgraded field with an accepting and a refusing predicate, and an unknown-type field with differing widths, where ResolveWidth returns Width and the predicate is never called. A check that the predicate receives the field's own Type and the declared width, not the resolved one, guards the easiest mistake to make here. Finally, a null predicate should throw.

@@ -13,6 +13,11 @@
 /// AND the data stays with the field when the type is unknown — the row still renders
 /// (as a visible unsupported row, <see cref="FieldType.Unknown"/>) and is never
 /// dropped.</para>
+///
+/// <para><b>Two widths</b>: <see cref="DeclaredWidth"/> is what the schema asked for,
+/// <see cref="Width"/> is what the current surface can draw. A downgrade touches only
+/// the latter, so a new version or a wider surface can start from the schema's own
+/// wish, never from an already reduced one.</para>
 ///
 /// <para><b>System fields</b> (<see cref="IsSystem"/>, true on the day-one kind, date,
 /// hours and progress fields; false for an owner-created field): the field cannot be
@@ -51,9 +56,18 @@
     public bool IsRequired { get; }
 
     /// <summary>The resolved column width — the seed's declared width downgrades for a
-    /// type that cannot render it; the declared
-    /// value is still stored for a future wider surface.</summary>
+    /// type that cannot render it; the declared value stays available in
+    /// <see cref="DeclaredWidth"/>.</summary>
     public FieldWidth Width { get; }
+
+    /// <summary>The width the schema declared, before any downgrade — kept for a future
+    /// wider surface (see <see cref="ResolveWidth"/>). Equal to <see cref="Width"/> when
+    /// the field was built without a separate declared width.</summary>
+    public FieldWidth DeclaredWidth { get; }
+
+    /// <summary>True when <see cref="Width"/> is not the width the schema declared.
+    /// Compares for difference only; no ranking of the widths is assumed.</summary>
+    public bool IsWidthDowngraded => DeclaredWidth != Width;
 
     /// <summary>The display order — the only thing a re-order changes (never identity).</summary>
     public int Order { get; }
@@ -61,6 +75,9 @@
     /// <summary>The per-type settings.</summary>
     public FieldSettings Settings { get; }
 
+    /// <summary>Builds one resolved field. <paramref name="width"/> is the already
+    /// resolved width; a caller that downgraded it passes the schema's original value as
+    /// <paramref name="declaredWidth"/>. Left null, the two widths are the same.</summary>
     public FieldDefinition(
         string key,
         FieldType type,
@@ -71,7 +88,8 @@
         bool isRequired,
         FieldWidth width,
         int order,
-        FieldSettings settings)
+        FieldSettings settings,
+        FieldWidth? declaredWidth = null)
     {
         if (string.IsNullOrWhiteSpace(key))
         {
@@ -88,7 +106,29 @@
         LabelKey = labelKey;
         IsRequired = isRequired;
         Width = width;
+        // No separate declared width means nothing was downgraded.
+        DeclaredWidth = declaredWidth ?? width;
         Order = order;
         Settings = settings;
     }
+
+    /// <summary>The width to use on a surface with its own rendering abilities: the
+    /// <see cref="DeclaredWidth"/> when <paramref name="canRender"/> accepts it for this
+    /// field's <see cref="Type"/>, otherwise the already resolved <see cref="Width"/>.
+    /// A field of <see cref="FieldType.Unknown"/> always keeps <see cref="Width"/>.</summary>
+    public FieldWidth ResolveWidth(Func<FieldType, FieldWidth, bool> canRender)
+    {
+        if (canRender is null)
+        {
+            throw new ArgumentNullException(nameof(canRender));
+        }
+
+        // No surface can vouch for a type the program does not recognise.
+        if (Type == FieldType.Unknown)
+        {
+            return Width;
+        }
+
+        return canRender(Type, DeclaredWidth) ? DeclaredWidth : Width;
+    }
 }
